The rule for handing the wall's mesh to its collider is written out twice, once when a shape is created and once when vertices are committed. Keep it in one place so the two paths cannot drift apart, with no change in behaviour.

Both commitVertices and createFromSimpleMesh carry the same few lines: if mMeshCollider is not null, its sharedMesh becomes the mesh at hand. Only the local name differs, m in one and mesh in the other. The reason for the assignment, that later drags must hit the new surface, is noted only in commitVertices, although it holds just as well for a freshly created shape. Anyone who changes how the collider is refreshed has to find both copies, and missing one would leave the wall drawn one way and hit another.

I put the check and the assignment in a small private method that takes the mesh, and call it from both places. Folding the inner mesh step in as well looks tempting, since it also follows a null check, but commitVertices calls updateFromOutter while createFromSimpleMesh calls createFromOutter, so a merged version would need a switch between them. Passing the mesh as an argument, instead of reading it back from mMeshFilter inside the method, keeps each path assigning exactly the object it assigns today.

The order has to stay. In commitVertices the collider is set after AdjustNormalAtSeam and before mInner is updated; in createFromSimpleMesh it is set after mMeshFilter.mesh and before mInner is created. The null check must survive too: ColorMakeUtil builds a MeshMaker with new and calls createFromSimpleMesh on it, so probably no collider is set there. No signature that Lapei or the other callers use changes.

With a collider present and a mesh A passed to the assignment, sharedMesh ends up as A under the present lines and under the new ones, on either path. With mMeshCollider null, both versions skip the assignment and go on to the mInner check. A test should pin down those two cases for creation and for commit, chiefly that sharedMesh is the mesh just built or updated, and that a missing collider causes no exception at this step.

@@ -176,14 +176,21 @@
         m.RecalculateNormals();
         AdjustNormalAtSeam(m);
 
+        AssignColliderMesh(m);
+        if (mInner != null)
+        {
+            mInner.updateFromOutter(mGD, mScc);
+        }
+    }
+
+    /// <summary>
+    /// The collider, when set, gets the current mesh so later drags hit the new surface.
+    /// </summary>
+    void AssignColliderMesh(Mesh m)
+    {
         if (mMeshCollider != null)
         {
-            // The collider gets the updated mesh so later drags hit the new surface.
             mMeshCollider.sharedMesh = m;
-        }
-        if (mInner != null)
-        {
-            mInner.updateFromOutter(mGD, mScc);
         }
     }
 
@@ -288,10 +295,7 @@
         Name = d.mName;
         Mesh mesh = makeMesh(d);
         mMeshFilter.mesh = mesh;
-        if (mMeshCollider != null)
-        {
-            mMeshCollider.sharedMesh = mesh;
-        }
+        AssignColliderMesh(mesh);
         if (mInner != null)
         {
             mInner.createFromOutter(mGD, mScc);
